Calling InitCallBack on one custom texture can break others sharing its panel. Every material handler on the panel is thrown away, and only active widgets of exactly this class get theirs back. Subclasses, temporarily disabled textures and any other component listening on that panel silently lose their custom shader parameters. A destroyed texture can also leave its handler behind on the panel it was registered with. Refreshing one texture should leave everyone else's material handling intact, never register a texture twice, and a destroyed texture should leave nothing behind.

The trouble starts in InitCallBack. It sets panel.onCreateMaterial to null, which empties a delegate shared by everything on the panel, and then walks panel.widgets asking each widget whose type is exactly NGUICustomUITexture to subscribe again. Whatever that loop does not reach has lost its handler for good. A subclass is skipped by the GetType comparison, so it loses its handler even when it is sitting in the list. Worse, when InitCallBack runs on a subclass instance, that instance does not resubscribe itself.

Two other groups are lost the same way. Handlers added by different components are wiped, and nothing here knows how to bring them back. Disabled textures are probably absent from panel.widgets, since NGUI drops a widget from its panel when it is disabled. If they come back later, the start hook most likely does not run a second time, so they stay on the panel with no custom material and no error.

OnDestroy has the mirror problem. It unsubscribes from whatever panel points to at that moment, but panel has probably been cleared by the time a widget is destroyed, and if the widget has been reparented it may name a different panel from the one that was subscribed to. Either way the handler stays on the original delegate and keeps the dead texture reachable. The isDestroied flag makes such a late call harmless, but it does not remove the handler.

The reason for the wipe is evident from SetMaterialCallBack: it only ever adds, so without clearing first, a second call would register the same handler twice. I would rather make that method safe to repeat than keep the wipe and widen the loop. Widening the loop would rescue subclasses, but not disabled widgets or foreign handlers. So each texture remembers the panel that holds its handler, in materialCallBackPanel, and SetMaterialCallBack first takes the handler off that panel and then subscribes to the current one if customMaterialType asks for it. InitCallBack no longer needs to touch anyone else's entries.

Take a panel with an active texture A, a disabled texture B and a subclass instance C, all with COMBINE set and all subscribed. Today A.InitCallBack() reduces the delegate from three handlers to none and then restores only A. With the new lines, A and C each remove and re-add their own handler and B's is never touched, so all three remain. Calling SetMaterialCallBack twice in a row on A shows the other half: at present that leaves three copies of its handler, and afterwards it leaves one.

I keep the loop over the panel instead of renewing only the calling widget, because customMaterialType is a public field and someone may have changed it on several textures before calling InitCallBack once. The as cast admits subclasses along with the class itself. If the type has gone back to NONE, SetMaterialCallBack now drops the old handler and adds nothing, which is the same end state the wipe gave. The remembered panel is compared with null before use, so one that Unity has already destroyed is skipped and simply forgotten.

Some things stay as they are. SetMaterialCallBack still expects a panel when a material type is set, and a texture moved to another panel still needs a renewal before its handler follows it; that renewal now also removes the handler from the old panel. If a related widget class clears the same delegate itself, it would still wipe these handlers, and that has to be checked separately. Both public methods keep their signatures, and other code in the program that holds an icon reference or sets alpha on this component is unaffected.

A test should count the entries in the panel's delegate. It should cover a disabled texture and an unrelated handler both surviving another texture's InitCallBack, a subclass ending up with exactly one entry, repeated SetMaterialCallBack calls leaving a single entry, and a destroyed texture leaving none on the panel it had subscribed to, even when panel is already null.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private bool isDestroied = false;
 
+	/// <summary>
+	/// Panel whose onCreateMaterial holds this widget's handler, or null while unsubscribed. Kept
+	/// apart from panel, which can be cleared or replaced while the subscription is still alive.
+	/// </summary>
+	private UIPanel materialCallBackPanel = null;
+
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -76,9 +82,7 @@
 
 	private void OnDestroy(){
 		isDestroied = true;
-		if(panel != null){
-			panel.onCreateMaterial -= onCustomCreateMaterial;
-		}
+		RemoveMaterialCallBack();
 	}
 
 	public void InitCallBack(){
@@ -90,23 +94,40 @@
 		}
 		
 		if(panel != null){
-			// Clearing the panel delegate removes the handlers of every widget on the panel, so
-			// each NGUICustomUITexture on it subscribes again below; the exact type check skips
-			// subclasses.
-			panel.onCreateMaterial = null;
+			// Each NGUICustomUITexture on the panel, subclasses included, renews only its own
+			// subscription. The delegate is shared, so handlers of other components and of
+			// widgets missing from panel.widgets must stay on it.
 			foreach (UIWidget widget in panel.widgets) {
-				if(widget.GetType() == typeof(NGUICustomUITexture)){
-					((NGUICustomUITexture)widget).SetMaterialCallBack();
+				NGUICustomUITexture customTexture = widget as NGUICustomUITexture;
+				if(customTexture != null){
+					customTexture.SetMaterialCallBack();
 				}
 			}
 			panel.Refresh();
 		}
 	}
+
+	/// <summary>
+	/// Renews the material subscription on the current panel. The previous subscription is dropped
+	/// first, so repeated calls never register the handler twice.
+	/// </summary>
 	public void SetMaterialCallBack(){
+		RemoveMaterialCallBack();
 		// Any nonzero flag subscribes; which flags take effect is checked inside the callback.
 		if(customMaterialType > 0){
 			panel.onCreateMaterial += onCustomCreateMaterial;
+			materialCallBackPanel = panel;
 		}
+	}
+
+	/// <summary>
+	/// Takes this widget's handler off the panel it was added to, leaving all others in place.
+	/// </summary>
+	private void RemoveMaterialCallBack(){
+		if(materialCallBackPanel != null){
+			materialCallBackPanel.onCreateMaterial -= onCustomCreateMaterial;
+		}
+		materialCallBackPanel = null;
 	}
 	
 	/// <summary>
